The shipment-sent and order-cancelled handlers each decide in their own copy of the same code whether an order belongs to ManoMano. They look through the order notes for the ManoMano order id marker, load the store's ManoMano settings and check that the connector is enabled. The two copies already differ in layout and in how they are written, and any change to the rule for spotting a marketplace order has to be made twice. One shared rule should decide this for both handlers. Which orders get synced, cancelled or annotated must not change.

Both real handlers in this consumer start the same way. `HandleEvent(ShipmentSentEvent)` takes `eventMessage.Shipment.Order`. It searches `OrderNotes` with `FirstOrDefault` for a note containing `ManoManoOrderIdPattern` and returns if there is none. It then loads `ManoManoSettings` for the order's `StoreId` and returns unless `settings.Enabled` is true. It also needs `settings.SendTrackNumber`. `HandleEvent(OrderCancelledEvent)` does the same steps on `eventMessage.Order`: a null check, the same note search, the same settings load and the same `Enabled` check.

The cause is plain copy-and-paste. The note search is written out twice with the same odd line break inside the lambda. In the shipment handler the `if (mmOrderNote == null) return;` line is also indented too far, so it looks nested when it is not. The copies have started to drift in small ways: one declares `ManoManoSettings settings` explicitly and the other uses `var`. One folds the `Enabled` test together with `SendTrackNumber` and the other tests `Enabled` alone. If the way a ManoMano order is recognised ever changes, for example a different marker or a stored mapping instead of a note, both places must be found and changed together.

I want one private helper that takes an `Order` and returns the store's `ManoManoSettings` when the order is a ManoMano order and the connector is enabled, or null otherwise. It also accepts a null order and returns null, which takes over the separate null checks on `eventMessage.Shipment.Order` and on `odr`. The shipment handler keeps only its own null check on `Shipment`, calls the helper, and returns when the result is null or `SendTrackNumber` is false. The cancel handler only needs a yes-or-no answer, so it compares the helper's result to null and never names the settings.

I considered a boolean `IsManoManoOrder(Order)` helper that checks only the note. The settings load and the `Enabled` check would then stay duplicated, and the shipment handler still needs the settings object to read `SendTrackNumber`. A helper that returns the settings covers both needs with one call and does not load the settings twice. A helper that returned a tuple or an out parameter would be heavier than this small class calls for.

Inside the helper I use `Any` in place of `FirstOrDefault(...) == null`. The note itself is never used in either handler, only whether it exists, and `Any` says that directly. `System.Linq` is already imported, and `Order` comes from `Nop.Core.Domain.Orders`, which is imported too. No new using lines are needed. I put the helper in a `Utilities` region after the handlers, so the event methods stay at the top of the class.

The order of checks must stay as it is. Today a non-ManoMano order returns before `LoadSetting` is ever called, and the helper keeps that: first the null check, then the note test, then the settings load. In the shipment path the old single condition `!settings.Enabled || !settings.SendTrackNumber` becomes a null result for a disabled connector plus a separate `SendTrackNumber` test. These are logically the same. `InsertManoManoShipment` is still reached only when the order has the marker note, the connector is enabled and track numbers are to be sent. In the cancel path, `RefuseOrder`, the added `OrderNote` with its exact text and `UpdateOrder` run under the same conditions as before. The refunded handler stays untouched.

Take an order whose notes include "ManoManoOrderId=4711", in a store where `Enabled` is true and `SendTrackNumber` is false. Today the shipment handler finds the note, loads the settings and returns on `!settings.SendTrackNumber`. With the helper, it gets the settings back, sees `SendTrackNumber` is false and returns, so again no shipment is inserted. If that order is cancelled, today the handler finds the note, sees `Enabled`, calls `RefuseOrder` and adds the note. With the helper it gets a non-null result and does exactly the same.

Now take an order with no marker note. Both versions return before the settings load, and nothing happens in either handler. The same holds when a shipment's `Order` is null. Today the second guard returns; with the helper, the null order gives null settings and the handler returns at the same point without touching the settings service.

A test should pin down these cases for both handlers: an order without the marker triggers neither `LoadSetting`, `InsertManoManoShipment` nor `RefuseOrder`. An order with the marker in a disabled store does nothing. An enabled store with `SendTrackNumber` false skips the shipment insert but still cancels. An enabled store with both flags on inserts a `ManoManoShipment` with the shipment's id. A null `Order` on the shipment, or on the cancel event, should return quietly as it does now. Nothing outside this class changes: the constructor, the implemented `IConsumer` interfaces and the public `HandleEvent` signatures stay as they are, so how the event system finds and calls the consumer is unaffected.

@@ -43,15 +43,9 @@
         public void HandleEvent(ShipmentSentEvent eventMessage)
         {
             if (eventMessage.Shipment == null) return;
-            if (eventMessage.Shipment.Order == null) return;
 
-            var mmOrderNote = eventMessage.Shipment.Order.OrderNotes.FirstOrDefault(n => n.Note
-                           .Contains(ManoManoOrderIdPattern));
-                    if (mmOrderNote == null) return;
-
-            ManoManoSettings settings = _settingService.LoadSetting<ManoManoSettings>(eventMessage.Shipment.Order.StoreId);
-
-            if (!settings.Enabled || !settings.SendTrackNumber) return;
+            var settings = GetEnabledManoManoSettings(eventMessage.Shipment.Order);
+            if (settings == null || !settings.SendTrackNumber) return;
             _manomanoConnectorService.InsertManoManoShipment(new ManoManoShipment() { ShipmentId = eventMessage.Shipment.Id });
 
         }
@@ -59,12 +53,7 @@
         public void HandleEvent(OrderCancelledEvent eventMessage)
         {
             var odr = eventMessage.Order;
-            if (odr == null) return;
-            var mmOrderNote = odr.OrderNotes.FirstOrDefault(n => n.Note
-                           .Contains(ManoManoOrderIdPattern));
-            if (mmOrderNote == null) return;
-            var settings = _settingService.LoadSetting<ManoManoSettings>(odr.StoreId);
-            if (!settings.Enabled) return;
+            if (GetEnabledManoManoSettings(odr) == null) return;
             var result = _manomanoConnectorService.RefuseOrder(odr) ? "Cancelled in ManoMano Marketplace" : "Try to cancell order in ManoMano Marketplace, but failed!";
             odr.OrderNotes.Add(new OrderNote()
             {
@@ -80,5 +69,25 @@
         {
             // We don't care about this event
         }
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the ManoMano settings of the order's store when the order comes from ManoMano and the connector is enabled
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <returns>ManoMano settings; null if the order is not a ManoMano order or the connector is disabled</returns>
+        private ManoManoSettings GetEnabledManoManoSettings(Order order)
+        {
+            if (order == null) return null;
+
+            var isManoManoOrder = order.OrderNotes.Any(n => n.Note.Contains(ManoManoOrderIdPattern));
+            if (!isManoManoOrder) return null;
+
+            var settings = _settingService.LoadSetting<ManoManoSettings>(order.StoreId);
+            return settings.Enabled ? settings : null;
+        }
+
+        #endregion
     }
 }
